Once an offline transcription item fails five times, or a caller quarantines it, it is moved into the failed area and can never come back. The queue can only count or purge quarantined items. A user who fixes the cause, such as an expired key, a provider outage or a network problem, has to throw the recording away. We want callers to be able to list an owner's quarantined recordings and return one or all of them to the active queue with a fresh retry budget. The original identity, idempotency key and creation time must be kept, and the active queue's limits must still be respected.

The queue keeps two directories. Active items carry Attempts from 0 to 4. Quarantined items in the "failed" subdirectory carry exactly MaximumAttempts, which is 5. RecordFailedAttempt and Quarantine both end in QuarantinePairLocked. That method copies the audio into the failed directory, writes metadata stamped with Attempts = MaximumAttempts, and then deletes the active pair. From that point every public operation's validating scan also passes over the failed directory, but the only public operations that act on its items are FailedCount, PurgeFailed, Purge, Cleanup and Housekeep. Every one of them either counts or deletes. Quarantine is a one-way door.

That is a real gap for this queue's job. Quarantine often happens for reasons outside the recording itself: a provider that rejected everything for an hour, a credential that was later renewed, a crash loop in the caller. The audio is still intact and still protected on disk. The only way to get it transcribed is to re-enqueue it. But the caller cannot do that either, because nothing returns the quarantined metadata or audio, and a fresh Enqueue would mint a new id and a new idempotency key anyway.

I want three public operations. Failed(ownerId) lists the owner's quarantined metadata, ordered like Pending: CreatedAt first, then id ordinally. It never decrypts audio, so a UI can show what is stuck. RestoreFailed(ownerId, itemId, now) moves one owned quarantined item back to the active directory. RestoreAllFailed(ownerId, now) does the same for every quarantined item of the owner and returns how many it moved.

A restored item keeps its Id, OwnerId, IdempotencyKey, CreatedAt and ProtectedAudioBytes. Attempts drops to 0 and NextRetryAt becomes now. If now is earlier than CreatedAt, which only clock skew could cause, NextRetryAt becomes CreatedAt. That keeps the item passing the NextRetryAt >= CreatedAt rule that loading enforces.

I do not throw on a now earlier than CreatedAt, as Postpone and Quarantine do. The bulk variant would then fail halfway over one skewed item, and clamping is harmless. Restoring is an explicit user request, so the item is due immediately rather than after the 15-second RetryDelays[0] that Enqueue applies. If it fails again, RecordFailedAttempt sees Attempts 0, computes nextAttempts 1 and schedules it at failedAt plus RetryDelays[1], which is 30 s. The whole budget of five attempts is available again.

Keeping the idempotency key is deliberate. The server may already have seen an upload under that key before the item was quarantined. A new key would risk a duplicate transcript.

Consider a concrete case. An item is created at T and fails five times, the last at T+10 min. Its failed metadata then has Attempts 5 and NextRetryAt T+10 min. Today, DequeueReady(owner, T+1 h) returns null, because it only returns items from the active directory. FailedCount returns 1, and the only further actions are deletions such as PurgeFailed. With the new lines, RestoreFailed(owner, id, T+1 h) writes active metadata with Attempts 0 and NextRetryAt T+1 h, deletes the failed pair and returns true. FailedCount is then 0, and DequeueReady(owner, T+1 h) returns the item with its original idempotency key.

Crash safety decides the order of file operations. The active scan already has a rule for an id present in both directories: the failed copy wins and the active pair is deleted. That rule exists for interrupted quarantines. So the restore writes the active pair first, audio before metadata, each through WriteNewFileAtomically, and only then deletes the failed pair.

If the process dies after the active copy exists but before the failed metadata is gone, the next scan deletes the active copy. The item is still quarantined, never duplicated and never lost, and the user can simply restore again. If the failed metadata was deleted but its audio was not, that audio is an orphan and the failed-directory scan removes it. I am updating the comment next to the both-directories rule so it names restoration as a second source of that state.

Enqueue already has exactly the "write audio, write metadata, delete both on failure, rethrow" block I need. Rather than copy it, I move it into a private static helper that takes the directory, id, protected audio and metadata bytes. Enqueue calls it with _directoryPath, and the restore path calls it as well. Enqueue's behaviour does not change: same file order, same cleanup and the same exception propagates. The explanatory comment moves with the code.

Capacity must still hold. A restored item counts against _maximumItemCount and _maximumTotalBytes like any other active item. So the restore runs EnsureCapacityLocked with the active list, the audio length and the serialized metadata length before writing anything.

For the single restore, a full queue surfaces as OfflineTranscriptionQueueFullException, the same signal Enqueue gives, and the item stays quarantined. For the bulk restore, items go oldest first, and the first one that does not fit stops the loop. The remaining newer items stay quarantined, and the return value tells the caller how many moved. I considered skipping past an oversized item to squeeze smaller ones in. That would let newer recordings jump ahead of older ones, so I stop instead.

To keep successive capacity checks honest inside one bulk call, the private restore helper appends the restored metadata to the active list it was given. Its metadata file exists by then, so the FileInfo length that EnsureCapacityLocked reads is real. LoadValidMetadataLocked already returns a List, so no conversion is needed.

Each restore operation runs the active scan before the failed scan. The active scan removes any active leftovers for ids that are quarantined. After that, the active directory has no files under the restored id, and WriteNewFileAtomically, which refuses to overwrite, does not collide. Both scans run with removeInvalidFiles: true, as every other operation does.

The helper also re-reads the failed audio and compares its length with ProtectedAudioBytes before writing. The scan checked this moments earlier under the same lock, so a mismatch would mean outside interference. In that case I throw InvalidDataException rather than publish a pair that the next scan would reject. RestoreFailed validates the id with IsValidItemId and normalizes the owner before locking, exactly like Remove and Quarantine. It returns false for an unknown or foreign id.

Age expiry interacts with restoring. Housekeep measures age from CreatedAt, and restoring keeps CreatedAt, so a 29-day-old recording restored today still expires about a day later under the 30-day default. That is intended, because restoring should not extend retention of protected audio. I am noting it in the MaximumArtifactAge documentation. The MaximumAttempts documentation also gets a sentence saying a restore resets Attempts to 0. The file header's description of the lifecycle now mentions listing and restoring quarantined items.

Tests should cover these cases. Exhausting an item and then restoring it should make FailedCount go 1 to 0, and DequeueReady should return the same Id and IdempotencyKey with Attempts 0. After a restore, one more RecordFailedAttempt should return Scheduled, not Exhausted. RestoreFailed for another owner, or for a malformed id, should return false and leave the failed item alone. With a queue limited to one item, holding one active item and one quarantined item, RestoreFailed should throw OfflineTranscriptionQueueFullException and leave FailedCount at 1. RestoreAllFailed should return the partial count when capacity runs out. Finally, hand-placing a copy of the original quarantined pair back into the failed directory should make the next scan keep the failed copy.

@@ -7,8 +7,9 @@
  * rescans through LoadValidMetadataLocked, which deletes leftover temporary files, invalid pairs,
  * orphan audio and active items already present in the failed directory. Callers enqueue, fetch a
  * due item with DequeueReady, then settle it with Remove, RecordFailedAttempt, Quarantine or
- * Postpone. Every write goes to a flushed temporary file that is then moved or replaced into
- * place.
+ * Postpone. Quarantined items can be listed with Failed, returned to the active queue with a fresh
+ * retry budget through RestoreFailed or RestoreAllFailed, or deleted with PurgeFailed. Every write
+ * goes to a flushed temporary file that is then moved or replaced into place.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Active metadata must hold Attempts from 0 to 4, and quarantined metadata holds exactly 5, so
-    /// reaching this count moves an item to the failed directory.
+    /// reaching this count moves an item to the failed directory. Restoring a quarantined item
+    /// resets its Attempts to 0.
     /// </summary>
     public const int MaximumAttempts = 5;
     public const int DefaultMaximumItemCount = 50;
@@ -33,7 +35,8 @@
     public const long DefaultMaximumTotalBytes = 100L * 1024 * 1024;
     /// <summary>
     /// Default age for Housekeep, measured from each item's CreatedAt rather than from its last
-    /// attempt.
+    /// attempt. Restoring a quarantined item keeps its CreatedAt, so a restore does not extend this
+    /// age.
     /// </summary>
     public static readonly TimeSpan MaximumArtifactAge = TimeSpan.FromDays(30);
 
@@ -178,21 +181,7 @@
             // toward the byte limit.
             var metadataBytes = JsonSerializer.SerializeToUtf8Bytes(metadata, JsonOptions);
             EnsureCapacityLocked(existingItems, protectedAudio.Length, metadataBytes.Length);
-            var finalAudioPath = AudioPath(_directoryPath, itemId);
-            var finalMetadataPath = MetadataPath(_directoryPath, itemId);
-            // Audio is written before metadata so a discoverable metadata file never points at
-            // missing audio; on any failure both are deleted and the exception rethrown.
-            try
-            {
-                WriteNewFileAtomically(finalAudioPath, protectedAudio);
-                WriteNewFileAtomically(finalMetadataPath, metadataBytes);
-            }
-            catch
-            {
-                DeleteIfExists(finalMetadataPath);
-                DeleteIfExists(finalAudioPath);
-                throw;
-            }
+            WriteNewPairLocked(_directoryPath, itemId, protectedAudio, metadataBytes);
             return metadata;
         }
     }
@@ -399,6 +388,84 @@
     }
 
     /// <summary>
+    /// Lists every quarantined item of the owner, oldest first with id as tie-breaker. Audio is
+    /// not decrypted.
+    /// </summary>
+    public IReadOnlyList<OfflineTranscriptionMetadata> Failed(string ownerId)
+    {
+        var normalizedOwnerId = NormalizeOwnerId(ownerId);
+        lock (_directoryLock)
+        {
+            return LoadValidMetadataLocked(_failedDirectoryPath, expectFailed: true, removeInvalidFiles: true, out _)
+                .Where(item => item.OwnerId == normalizedOwnerId)
+                .OrderBy(item => item.CreatedAt)
+                .ThenBy(item => item.Id, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Moves one owned quarantined item back into the active queue with zero attempts, due at
+    /// <paramref name="now"/>, or at its creation time if that is later. Its id, idempotency key
+    /// and creation time are kept. Returns false when no such quarantined item exists and throws
+    /// <see cref="OfflineTranscriptionQueueFullException"/> when the active queue has no room, in
+    /// which case the item stays quarantined.
+    /// </summary>
+    public bool RestoreFailed(string ownerId, string itemId, DateTimeOffset now)
+    {
+        var normalizedOwnerId = NormalizeOwnerId(ownerId);
+        if (!IsValidItemId(itemId)) return false;
+
+        lock (_directoryLock)
+        {
+            // The active scan runs first, so an active leftover of a quarantined id is already
+            // gone when the item is written back.
+            var activeItems = LoadValidMetadataLocked(_directoryPath, expectFailed: false, removeInvalidFiles: true, out _);
+            var metadata = LoadValidMetadataLocked(_failedDirectoryPath, expectFailed: true, removeInvalidFiles: true, out _)
+                .FirstOrDefault(item => item.Id == itemId && item.OwnerId == normalizedOwnerId);
+            if (metadata is null) return false;
+
+            RestorePairLocked(activeItems, metadata, now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the owner's quarantined items back into the active queue, oldest first, stopping at
+    /// the first item the active limits have no room for; that item and all newer ones stay
+    /// quarantined. Returns the number of items restored.
+    /// </summary>
+    public int RestoreAllFailed(string ownerId, DateTimeOffset now)
+    {
+        var normalizedOwnerId = NormalizeOwnerId(ownerId);
+        lock (_directoryLock)
+        {
+            var activeItems = LoadValidMetadataLocked(_directoryPath, expectFailed: false, removeInvalidFiles: true, out _);
+            var failedItems = LoadValidMetadataLocked(_failedDirectoryPath, expectFailed: true, removeInvalidFiles: true, out _)
+                .Where(item => item.OwnerId == normalizedOwnerId)
+                .OrderBy(item => item.CreatedAt)
+                .ThenBy(item => item.Id, StringComparer.Ordinal)
+                .ToArray();
+            var restored = 0;
+            foreach (var metadata in failedItems)
+            {
+                try
+                {
+                    RestorePairLocked(activeItems, metadata, now);
+                }
+                catch (OfflineTranscriptionQueueFullException)
+                {
+                    // Skipping ahead to smaller items would let newer recordings overtake older
+                    // ones, so the loop stops here.
+                    break;
+                }
+                restored++;
+            }
+            return restored;
+        }
+    }
+
+    /// <summary>
     /// Lists every active item of the owner, including ones not yet due, oldest first with id as
     /// tie-breaker.
     /// </summary>
@@ -532,7 +599,9 @@
             removedFiles += removedFailedFiles;
             var failedIds = failedItems.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
             // An id in both directories can arise when QuarantinePairLocked wrote the failed copy
-            // but stopped before deleting the active pair; the failed copy wins.
+            // but stopped before deleting the active pair, or when RestorePairLocked wrote the
+            // active copy but stopped before deleting the failed pair; the failed copy wins, so an
+            // interrupted restore leaves the item quarantined.
             foreach (var completedItem in items.Where(item => failedIds.Contains(item.Id)).ToArray())
             {
                 if (removeInvalidFiles) removedFiles += DeletePairLocked(directoryPath, completedItem.Id);
@@ -625,6 +694,61 @@
         DeletePairLocked(_directoryPath, metadata.Id);
     }
 
+    /// <summary>
+    /// Writes the restored pair into the active directory before deleting the quarantined pair,
+    /// so an interruption leaves both copies, which the next scan settles in favor of the failed
+    /// copy. On success the restored metadata is appended to <paramref name="activeItems"/> so
+    /// later capacity checks in the same transaction count it.
+    /// </summary>
+    private void RestorePairLocked(
+        List<OfflineTranscriptionMetadata> activeItems,
+        OfflineTranscriptionMetadata metadata,
+        DateTimeOffset now)
+    {
+        var protectedAudio = File.ReadAllBytes(AudioPath(_failedDirectoryPath, metadata.Id));
+        // The scan checked this length under the same lock; a mismatch means the file changed
+        // underneath, and publishing it would only produce a pair the next scan rejects.
+        if (protectedAudio.Length != metadata.ProtectedAudioBytes)
+            throw new InvalidDataException("The quarantined audio no longer matches its metadata.");
+        // Clamping keeps NextRetryAt at or after CreatedAt, which loading requires.
+        var restored = metadata with
+        {
+            Attempts = 0,
+            NextRetryAt = now < metadata.CreatedAt ? metadata.CreatedAt : now,
+        };
+        var metadataBytes = JsonSerializer.SerializeToUtf8Bytes(restored, JsonOptions);
+        EnsureCapacityLocked(activeItems, protectedAudio.Length, metadataBytes.Length);
+        WriteNewPairLocked(_directoryPath, metadata.Id, protectedAudio, metadataBytes);
+        DeletePairLocked(_failedDirectoryPath, metadata.Id);
+        activeItems.Add(restored);
+    }
+
+    /// <summary>
+    /// Publishes a new pair in <paramref name="directoryPath"/>. Audio is written before metadata
+    /// so a discoverable metadata file never points at missing audio; on any failure both are
+    /// deleted and the exception rethrown.
+    /// </summary>
+    private static void WriteNewPairLocked(
+        string directoryPath,
+        string itemId,
+        byte[] protectedAudio,
+        byte[] metadataBytes)
+    {
+        var finalAudioPath = AudioPath(directoryPath, itemId);
+        var finalMetadataPath = MetadataPath(directoryPath, itemId);
+        try
+        {
+            WriteNewFileAtomically(finalAudioPath, protectedAudio);
+            WriteNewFileAtomically(finalMetadataPath, metadataBytes);
+        }
+        catch
+        {
+            DeleteIfExists(finalMetadataPath);
+            DeleteIfExists(finalAudioPath);
+            throw;
+        }
+    }
+
     /// <returns>The number of physical files actually removed for the logical item (0-2).</returns>
     private static int DeletePairLocked(string directoryPath, string itemId)
     {
